The on-screen jump button loses track of its press. If a finger presses the button and slides off before lifting, or the system cancels the touch, the button never returns to its "Blue" state. A second tap within 0.4 s has its jump cut short because the first tap's timer clears the jump flags. If the button is switched off mid-jump, the flags can stay stuck on.

The button should release its pressed look when the finger that pressed it lifts or is cancelled, wherever that happens. Each press should hold the jump for its full 0.4 s, and the flags should reset when the button goes inactive.

Today `Update` loops over `Input.touches` and treats each touch on its own. A `Began` touch whose ray hits `actionObject` starts `Jump()`. An `Ended` touch whose ray hits it plays "Blue". Nothing records which finger pressed the button. So a finger that slides off and lifts elsewhere ends with a ray that misses `actionObject`, and "Blue" never plays. `TouchPhase.Canceled` is not handled at all, and a cancelled press has the same problem.

The timing problem sits in `Jump()`. Each coroutine sets `touch1.jump1` and `Joystick.touching` to true, waits a fixed 0.4 s, and then clears them. That is fine for one coroutine but wrong when they overlap. Take taps at t=0 and t=0.3. The first coroutine clears both flags at t=0.4, only 0.1 s into the second press. The second coroutine clears them again at t=0.7, when they are already false, so the second jump gets a quarter of its window.

I want the button to behave like a real press and release, which needs three things. It must remember which finger pressed it. It must release on that finger's `Ended` or `Canceled` phase wherever the finger is. The jump window must run 0.4 s from the latest press.

For the finger, I store the `fingerId` of the touch that began on the button, with -1 meaning none. When a touch with that id ends or is cancelled, I reset the id and play "Blue" whatever the raycast hits. I keep the existing rule that any touch ending over the button plays "Blue", so presses that end on the button look the same as now. If a second finger presses while the first is held, the stored id moves to the newer finger, and that finger's release restores the look.

I also restructure the loop so each touch is raycast at most once, and only in the `Began` or `Ended` phase. The result goes into a single bool that both branches read. The old comment about the phase test no longer describes the code, so I rewrite it.

For the timing I considered calling `StopAllCoroutines()` before each new `Jump()`. That would also stop other coroutines this component might start later, and it would leave `push` restarting with no single owner of the flags. Instead I keep a shared end time and a `jumping` flag. Every call to `Jump()` plays "push", sets the flags, and moves the end time to `Time.time + 0.4f`. Only the first running coroutine stays alive; later ones `yield break`. The live one loops on `WaitForSeconds(jumpEndTime - Time.time)` until the current time passes the end time, then clears `jumping` and both static flags. In the two-tap example, the end time becomes 0.7. The first coroutine wakes near 0.4, sees 0.3 s left, waits again, and clears the flags near 0.7. Under the old lines they were already false at 0.4.

Disabling a MonoBehaviour does not stop its coroutines, but deactivating its GameObject does. If the button's object is hidden mid-jump, the clearing half of `Jump()` never runs and `touch1.jump1` and `Joystick.touching` stay true. I add an `OnDisable` that forgets the pressing finger. If a jump is running, it stops the coroutine and clears the flags. It clears them only when this button set them, so disabling an idle button does not overwrite flags that other controls probably also write. `Start` disables the component when `controlSelector.UWJump` is set; that path calls `OnDisable` with `jumping` false, so it only resets the finger id.

Callers keep working. The scene setup attaches the component with `AddComponent<buttonJump>()` and assigns `actionObject`, and both the type and the public field stay as they are. `Jump()` stays public virtual with the same signature. A test should check four things. A press that slides off and lifts plays "Blue" once. A cancelled press plays "Blue". Taps at 0 and 0.3 keep the flags true until about 0.7. Deactivating the object at 0.2 clears both flags at once. A tap that begins and ends on the button should still give "push" then "Blue". Its release matches the stored finger first, so "Blue" plays once, not twice.

The header comment says the flags are held for 0.4 s and that a touch ending on the button plays "Blue". I update it to describe the latest-press window, the finger-based release including cancellation, and the reset on disable.

@@ -1,8 +1,10 @@
 /*
  * Touch jump button parented to the MyCamera-tagged camera so it moves with the view. Each frame a
- * ray of up to 100 units is cast through that camera for every touch. A touch that begins on
- * actionObject plays push and holds touch1.jump1 and Joystick.touching true for 0.4 s; a touch
- * ending on it plays Blue. The component disables itself when controlSelector.UWJump is set.
+ * ray of up to 100 units is cast through that camera for every touch that begins or ends. A touch
+ * that begins on actionObject plays push and holds touch1.jump1 and Joystick.touching true until
+ * 0.4 s after the latest press. Blue plays when the pressing finger ends or is canceled anywhere,
+ * or when any touch ends on the button. Disabling the component clears a running jump. The
+ * component disables itself when controlSelector.UWJump is set.
  */
 using System;
 using System.Collections;
@@ -18,9 +20,13 @@
     private int controls;
     private GameObject myCamera;
     private Camera cam;
+    private int pressFingerId;
+    private float jumpEndTime;
+    private bool jumping;
     public buttonJump()
     {
         this.buttonSelect = 1;
+        this.pressFingerId = -1;
     }
     
     public virtual void Awake()
@@ -39,6 +45,18 @@
         this.transform.parent = myCamera.transform;
     }
     
+    public virtual void OnDisable()
+    {
+        this.pressFingerId = -1;
+        if (this.jumping)
+        {
+            StopAllCoroutines();
+            this.jumping = false;
+            touch1.jump1 = false;
+            Joystick.touching = false;
+        }
+    }
+    
     public virtual void Update()
     {
         // With no actionObject assigned, all touches are ignored.
@@ -50,13 +68,27 @@
             Touch[] touches = Input.touches;
             for (int length = touches.Length; index < length; ++index)
             {
-                touchToWorld = cam.ScreenPointToRay(touches[index].position);
-                hit = new RaycastHit();
-                // The phase is tested first, so a raycast is only cast for touches in the matching
-                // phase.
-                if ((touches[index].phase == TouchPhase.Began) && Physics.Raycast(touchToWorld, out hit, 100) && (hit.collider.gameObject == this.actionObject))
+                Touch touch = touches[index];
+                bool overButton = false;
+                // Only touches that begin or end are raycast, and each of them only once.
+                if ((touch.phase == TouchPhase.Began) || (touch.phase == TouchPhase.Ended))
+                {
+                    touchToWorld = cam.ScreenPointToRay(touch.position);
+                    hit = new RaycastHit();
+                    overButton = Physics.Raycast(touchToWorld, out hit, 100) && (hit.collider.gameObject == this.actionObject);
+                }
+                if ((touch.phase == TouchPhase.Began) && overButton)
+                {
+                    this.pressFingerId = touch.fingerId;
                     StartCoroutine(Jump());
-                if ((touches[index].phase == TouchPhase.Ended) && Physics.Raycast(touchToWorld, out hit, 100) && (hit.collider.gameObject == this.actionObject))
+                }
+                else if ((touch.fingerId == this.pressFingerId) && ((touch.phase == TouchPhase.Ended) || (touch.phase == TouchPhase.Canceled)))
+                {
+                    // The pressing finger releases the button wherever it lifts.
+                    this.pressFingerId = -1;
+                    this.animation.Play("Blue");
+                }
+                else if ((touch.phase == TouchPhase.Ended) && overButton)
                     this.animation.Play("Blue");
             }
         }
@@ -67,7 +99,15 @@
         this.animation.Play("push");
         touch1.jump1 = true;
         Joystick.touching = true;
-        yield return new WaitForSeconds(0.4f);
+        // Every press moves the release time 0.4 s ahead; only the first running coroutine waits for
+        // it and clears the flags.
+        this.jumpEndTime = Time.time + 0.4f;
+        if (this.jumping)
+            yield break;
+        this.jumping = true;
+        while (Time.time < this.jumpEndTime)
+            yield return new WaitForSeconds(this.jumpEndTime - Time.time);
+        this.jumping = false;
         touch1.jump1 = false;
         Joystick.touching = false;
     }
